The layout check in the config window tests opens only a top list's config window, and looks at each tab only at the size the window opens with. An alert window's config window has no such check over all its tabs, and nothing notices a Load Settings button or search box that ends up outside its page once the user has resized the window. Please cover both kinds of config window, at their opening size, when made larger, and when put back to the opening size. A failure should also say what size the window had.

The present layout test builds one ConfigWindow with ConfigurationType.TopList, shows it, waits until pnlWait is no longer visible, and selects each page of tabStrategies in turn. On each page it gathers the controls at every depth that lack a top anchor or have a right anchor, and requires their right and bottom edges to lie within the client area of their parent. That is a good check, but it runs for one configuration type and one window size.

Both limits matter because of what is being tested. Anchoring is about what happens when the parent changes size: WinForms remembers a control's distance to the edges it is anchored to and reapplies it when the parent is laid out again. If that distance is recorded while a page has the wrong size, the control lands in the wrong place. Looking only at the opening size catches the case where the first layout is already wrong, and misses any that shows up after a resize.

Take a window that opens at 640 by 480, with a button anchored to the bottom of a page 400 high and a bottom edge at 390. Under the present lines 390 is compared with 400, the assertion passes, and the test moves on for good. Suppose the window grows by 120 and the page and button follow to 520 and 510, but on the way back only the page returns to 400. The button is now 110 below the page, and no present assertion looks at it. With the new lines the sizes visited are 640 by 480, 800 by 600 and 640 by 480 again, so the third round compares 510 with 400 and fails.

The alert case is simpler to state. With ConfigurationType.Alert the present layout test does nothing at all, because the type is fixed in the constructor call. Afterwards the same walk over all the pages runs for that type too, so a right-anchored box with a right edge of 610 in a parent 600 wide fails there just as it does for a top list.

I move the walk into a private method that takes a ConfigWindow, and let each fact construct its own window. Copying the loop into a second fact would be quicker, but the filter and the bounds comparison would then live twice and could drift apart. One fact looping over both types would stop at the first failing window and hide the other. Two facts keep the name of the existing one and show from the test name alone which kind of window is at fault. The recursive lambda held in a Func variable becomes an ordinary method, since a named method can call itself without the null initialisation first.

The order of the sizes is deliberate. The opening size comes first, so everything asserted today for a top list is asserted before any resizing has touched the window. The larger size follows, by 160 in width and 120 in height, enough to move every anchored edge clearly. The opening size comes last, because a control that fails to follow its page back is what overflows; growing alone tends to leave more room. I choose growing over shrinking below the opening size, since the window may well have a minimum size, and a layout squeezed below its design is a different promise from the one this test makes.

One thing to watch is that Windows or the form itself may limit how large the window gets, for instance on a small screen. In that case the middle round runs at whatever size was granted, and the assertions remain valid, only less telling. I therefore do not assert that the requested size was reached, as that would tie the test to the machine's display. Pages that are not selected during a resize are probably laid out only when they are next shown, which is why every page is selected again after each change of size, through the same Pump.Until call as now.

The filter on anchors and the comparison with the parent's client size carry over exactly as they stand, so no check gets weaker. The failure text keeps the page name, control name and bounds, and gains the window's size. Without it, a failure in the third round would be hard to tell from one at the larger size, because the bounds alone do not say how big the window was.

The remaining needs are small. Size calls for the System.Drawing namespace, and the comment above the top list fact has to mention the resizing so that it describes what the test does. The alert fact passes a settings string of the same shape as the top list one, plus col_ver; I expect the wait panel to clear for that type as well, which the first run of the new fact has to confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,32 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return parent.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+        }
+
+        // Every control inside the parent, however deep.
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        // Shows the config window and goes through all its tabs at the size it opens with, then made
+        // larger, then put back: each time the anchored controls are inside their page.
+        private static void AssertAnchoredControlsInside(ConfigWindow window)
+        {
+            window.Show();
+            Assert.True(Pump.Until(() => !Find<Panel>(window, "pnlWait").Visible));
+            TabControl tabs = Find<TabControl>(window, "tabStrategies");
+            Size opened = window.Size;
+            foreach (Size size in new[] { opened, opened + new Size(160, 120), opened })
+            {
+                window.Size = size;
+                foreach (TabPage page in tabs.TabPages)
+                {
+                    Assert.True(Pump.Until(() => { tabs.SelectedTab = page; return tabs.SelectedTab == page; }));
+                    foreach (Control control in Descendants(page).Where(c => (c.Anchor & AnchorStyles.Top) == 0 || (c.Anchor & AnchorStyles.Right) != 0))
+                        Assert.True(control.Right <= control.Parent.ClientSize.Width && control.Bottom <= control.Parent.ClientSize.Height, page.Name + " " + control.Name + " " + control.Bounds + " in window " + window.Size);
+                }
+            }
         }
 
         // The config window opened on an alert window's config, as its Configure... does: the Select
@@ -57,27 +84,30 @@
             }
         }
 
-        // A top list's config window, opened as its Configure... does: on every tab the controls
+        // A top list's config window, opened as its Configure... does, then made larger and put back
+        // to the size it opened with: on every tab, at each size, the controls
         // anchored to the page's bottom or right edge (Load Settings, the Columns and Sort buttons,
         // the summary's recent changes, the search and name boxes) are inside their page, not
         // pushed below or past it.
         [Fact]
         public void EveryTabKeepsItsAnchoredControlsInsideThePage()
         {
-            Func<Control, IEnumerable<Control>> all = null;
-            all = parent => parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(all(child)));
             using (RunningStandIn standIn = new RunningStandIn())
             using (ConfigWindow window = new ConfigWindow(ConfigurationType.TopList, standIn.Master, "form=1&show0=D_Symbol&show1=Price&WN=Mine"))
             {
-                window.Show();
-                Assert.True(Pump.Until(() => !Find<Panel>(window, "pnlWait").Visible));
-                TabControl tabs = Find<TabControl>(window, "tabStrategies");
-                foreach (TabPage page in tabs.TabPages)
-                {
-                    Assert.True(Pump.Until(() => { tabs.SelectedTab = page; return tabs.SelectedTab == page; }));
-                    foreach (Control control in all(page).Where(c => (c.Anchor & AnchorStyles.Top) == 0 || (c.Anchor & AnchorStyles.Right) != 0))
-                        Assert.True(control.Right <= control.Parent.ClientSize.Width && control.Bottom <= control.Parent.ClientSize.Height, page.Name + " " + control.Name + " " + control.Bounds);
-                }
+                AssertAnchoredControlsInside(window);
+            }
+        }
+
+        // An alert window's config window keeps to the same: on every tab, at each size, the
+        // anchored controls are inside their page.
+        [Fact]
+        public void EveryAlertConfigTabKeepsItsAnchoredControlsInsideThePage()
+        {
+            using (RunningStandIn standIn = new RunningStandIn())
+            using (ConfigWindow window = new ConfigWindow(ConfigurationType.Alert, standIn.Master, "form=1&show0=D_Symbol&show1=Price&col_ver=1&WN=Mine"))
+            {
+                AssertAnchoredControlsInside(window);
             }
         }
     }
